Only the line commands scroll smoothly in ScrollViewerControl. Page commands and the jumps to top, bottom, left end and right end still move the content abruptly, even when AnimateDuration is set, so one control mixes two kinds of motion.

With a positive AnimateDuration, those page and edge commands should glide with the same animation settings and drive the editable offsets as line steps do. A page is always one full viewport, whatever HorizontalDistance or VerticalDistance say. Without a positive duration they should scroll as they do today. Line commands keep their behaviour, and the combined home and end commands are out of scope.

The control binds exactly four commands: LineUp, LineDown, LineLeft and LineRight. Each CommandBinding is created in the constructor and points at LineMoveCommand_Executed, which computes a target and hands it to DoAnimate. Nothing here binds PageUp, PageDown or the commands that jump to an end, so those presumably fall through to the ScrollViewer base class, which scrolls at once.

The result is uneven. Somebody who sets AnimateDuration gets a glide from the arrow buttons and a hard cut from a click in the scroll bar track, which in the usual template probably raises a page command. The cause is simply that the set of bindings is too small; the animation itself does not depend on which command asked for it.

The scope is eight more commands: the four page commands and ScrollToTop, ScrollToBottom, ScrollToLeftEnd and ScrollToRightEnd. I leave ScrollToHome and ScrollToEnd with the base class. They probably touch both axes, and their exact horizontal result should be checked before anybody copies it here. Keyboard paging and the mouse wheel probably do not travel through these commands either, so I make no promise about them.

Stretching the present handler to twelve branches would be the smallest step, but it repeats the same pattern each time: test for room, add or subtract, clamp, call DoAnimate. Four copies are tolerable, twelve are not. I move that pattern into one helper per axis, StepVertical and StepHorizontal, which take a signed distance. The handlers then only decide how far to go, and the edge rule lives in one place for each axis.

The helpers keep the conditions of the current branches. A negative step does something only when the offset is above 0 and is clamped to 0; a positive step does something only when the offset is below ScrollableHeight or ScrollableWidth and is clamped to that value. A step of exactly zero does nothing. Today a line command with no distance set and a zero viewport would start an animation from a position to itself, which moves nothing, so that difference has no visible effect.

For line steps the existing example still holds. With VerticalOffset 100, VerticalDistance 0 and ViewportHeight 300, LineUp computes -200 today and clamps it to 0. Under the new lines the step is -300, the sum is again -200, and Math.Max gives 0. With ScrollableHeight 500, VerticalOffset 400 and VerticalDistance 150, LineDown reaches 550 and ends at 500 both before and after.

The page case is where the outcome differs. Take VerticalOffset 100, ViewportHeight 300, ScrollableHeight 1000, VerticalDistance 50 and AnimateDuration 200. PageDown has no binding today, so the base class presumably jumps straight to 400. With the new binding the step is 300 and the offset animates from 100 to 400. LineDown in the same state still goes to 150, because only the line handler reads VerticalDistance.

Keeping the distance properties out of paging is deliberate. Their comment describes them as the step for the line commands, and a small line step is a good reason to want a larger page step beside it. If PageDown used VerticalDistance, clicking the track would move no further than clicking the arrow. I state this on the HorizontalDistance comment, since a reader would look there first.

For the edge commands I pass negative or positive infinity as the step. The clamp turns that into exactly 0 or exactly ScrollableHeight or ScrollableWidth, with no rounding from subtracting the offset and adding it back. From VerticalOffset 250 with ScrollableHeight 1000, ScrollToBottom gives positive infinity after the addition, and Math.Min returns 1000.

The default duration needs care. Its comment says 0.0 gives a zero-length animation, and routing paging through that would make every instance that never asked for animation drive its editable offsets from page clicks. A held value on those properties could then mask a bound one, or swallow a later jump to the same number. So the page and edge handlers test AnimateDuration > 0 and otherwise call PageUp, ScrollToTop and their siblings on ScrollViewer directly. Line commands keep their present path at zero duration.

With a positive duration the new commands do take over the editable offsets, just as line steps do. The last animated value probably stays in force on the property afterwards, so a view model that binds to it will meet after paging the same precedence it already meets after a line step. I accept that for consistency. Changing how an animation releases its property is a separate question and would alter line scrolling too.

Repeated commands behave sensibly. The comment on DoAnimate says a new animation replaces a running one and starts from the current scroll offset, so a page command during a line step takes over cleanly instead of competing with it. Holding the track restarts the glide towards one viewport beyond the live position. One narrow case remains from the existing rule: a command towards the start, issued while the offset is still 0 and a downward glide has yet to move, is ignored.

The bindings have to follow the same life cycle as before. Twelve named fields would mean twelve more lines in each of three methods, so I keep them in one array, ScrollBindings, and loop over it when adding and removing. Loaded still checks a single member, which is sound because the whole array is added and removed together. The Unloaded subscription stays beside the adding loop, and the adding method gets a name that covers more than lines. Both the old fields and that method are private.

A test should host the control with content larger than its viewport and pin down several things. With a positive duration, PageDown should pass through intermediate offsets and finish one viewport further on, also when VerticalDistance is small. The four edge commands should finish exactly at 0 or at the scrollable limit. At zero duration, paging should move the content while leaving EditableHorizontalOffset and its vertical counterpart untouched. Removing the control from the tree and putting it back should leave each binding present once, and the two line examples above should still end at 0 and 500.

@@ -1,10 +1,12 @@
 /*
- * A ScrollViewer that animates its line-scroll commands. The four ScrollBar line commands go to
- * one handler that works out a clamped target offset and animates one of the two editable offset
- * dependency properties. The change callbacks of those properties call ScrollToHorizontalOffset or
- * ScrollToVerticalOffset, so a view model can also set the scroll position by binding to them.
- * Each step is HorizontalDistance or VerticalDistance when that value is positive, otherwise one
- * full viewport, and three further properties set duration, acceleration and deceleration. The
+ * A ScrollViewer that animates its line, page and edge scroll commands. Each group of ScrollBar
+ * commands has its own handler, and the handlers share one helper per axis that works out a
+ * clamped target offset and animates one of the two editable offset dependency properties. The
+ * change callbacks of those properties call ScrollToHorizontalOffset or ScrollToVerticalOffset, so
+ * a view model can also set the scroll position by binding to them. A line step is
+ * HorizontalDistance or VerticalDistance when that value is positive, otherwise one full viewport;
+ * a page step is always one full viewport. Three further properties set duration, acceleration and
+ * deceleration; without a positive duration the page and edge commands are not animated. The
  * command bindings are added at construction, removed on Unloaded and restored on Loaded, so an
  * instance can leave the tree and return.
  */
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Step for LineLeft and LineRight; zero or negative, including the 0.0 default, means step
-        /// by ViewportWidth.
+        /// by ViewportWidth. PageLeft and PageRight ignore it and always step by ViewportWidth.
         /// </summary>
         public static readonly DependencyProperty HorizontalDistanceProperty =
             DependencyProperty.Register("HorizontalDistance", typeof(double), typeof(ScrollViewerControl),
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Length of each animation in milliseconds; the 0.0 default gives a zero-length animation
-        /// that jumps straight to the target.
+        /// that jumps straight to the target for the line commands, and leaves the page and edge
+        /// commands to the plain ScrollViewer methods.
         /// </summary>
         public static readonly DependencyProperty AnimateDurationProperty =
             DependencyProperty.Register("AnimateDuration", typeof(double), typeof(ScrollViewerControl),
@@ -74,26 +77,38 @@
 
 
         /// <summary>
-        /// Kept in fields so that the same instances can be checked for on Loaded and removed on
+        /// Kept in a field so that the same instances can be checked for on Loaded and removed on
         /// Unloaded.
         /// </summary>
-        private CommandBinding LineUpBinding;
-        private CommandBinding LineDownBinding;
-        private CommandBinding LineLeftBinding;
-        private CommandBinding LineRightBinding;
+        private CommandBinding[] ScrollBindings;
 
 
         public ScrollViewerControl()
             : base()
         {
-            LineUpBinding = new CommandBinding(ScrollBar.LineUpCommand, new ExecutedRoutedEventHandler(LineMoveCommand_Executed));
-            LineDownBinding = new CommandBinding(ScrollBar.LineDownCommand, new ExecutedRoutedEventHandler(LineMoveCommand_Executed));
-            LineLeftBinding = new CommandBinding(ScrollBar.LineLeftCommand, new ExecutedRoutedEventHandler(LineMoveCommand_Executed));
-            LineRightBinding = new CommandBinding(ScrollBar.LineRightCommand, new ExecutedRoutedEventHandler(LineMoveCommand_Executed));
+            ExecutedRoutedEventHandler lineMove = new ExecutedRoutedEventHandler(LineMoveCommand_Executed);
+            ExecutedRoutedEventHandler pageMove = new ExecutedRoutedEventHandler(PageMoveCommand_Executed);
+            ExecutedRoutedEventHandler edgeMove = new ExecutedRoutedEventHandler(EdgeMoveCommand_Executed);
+
+            ScrollBindings = new CommandBinding[]
+            {
+                new CommandBinding(ScrollBar.LineUpCommand, lineMove),
+                new CommandBinding(ScrollBar.LineDownCommand, lineMove),
+                new CommandBinding(ScrollBar.LineLeftCommand, lineMove),
+                new CommandBinding(ScrollBar.LineRightCommand, lineMove),
+                new CommandBinding(ScrollBar.PageUpCommand, pageMove),
+                new CommandBinding(ScrollBar.PageDownCommand, pageMove),
+                new CommandBinding(ScrollBar.PageLeftCommand, pageMove),
+                new CommandBinding(ScrollBar.PageRightCommand, pageMove),
+                new CommandBinding(ScrollBar.ScrollToTopCommand, edgeMove),
+                new CommandBinding(ScrollBar.ScrollToBottomCommand, edgeMove),
+                new CommandBinding(ScrollBar.ScrollToLeftEndCommand, edgeMove),
+                new CommandBinding(ScrollBar.ScrollToRightEndCommand, edgeMove)
+            };
 
             // Added here as well as on Loaded so that the commands work before the first Loaded;
             // the Contains check in the Loaded handler prevents adding them twice.
-            AddLineBindings();
+            AddScrollBindings();
             this.Loaded += new RoutedEventHandler(ScrollViewerControl_Loaded);
         }
 
@@ -102,19 +117,19 @@
 
         private void ScrollViewerControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Checking LineUpBinding alone is enough because AddLineBindings and the Unloaded
-            // handler add and remove all four together.
-            if (this.CommandBindings.Contains(LineUpBinding)) return;
-
-            AddLineBindings();
-        }
-
-        private void AddLineBindings()
-        {
-            this.CommandBindings.Add(LineUpBinding);
-            this.CommandBindings.Add(LineDownBinding);
-            this.CommandBindings.Add(LineLeftBinding);
-            this.CommandBindings.Add(LineRightBinding);
+            // Checking the first binding alone is enough because AddScrollBindings and the
+            // Unloaded handler add and remove all of them together.
+            if (this.CommandBindings.Contains(ScrollBindings[0])) return;
+
+            AddScrollBindings();
+        }
+
+        private void AddScrollBindings()
+        {
+            foreach (CommandBinding binding in ScrollBindings)
+            {
+                this.CommandBindings.Add(binding);
+            }
 
             // Attached each time the bindings are added and detached by the handler itself, so one
             // subscription exists while the bindings are present; the new delegate removes it
@@ -127,10 +142,10 @@
         /// </summary>
         private void ScrollViewerControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.CommandBindings.Remove(LineUpBinding);
-            this.CommandBindings.Remove(LineDownBinding);
-            this.CommandBindings.Remove(LineLeftBinding);
-            this.CommandBindings.Remove(LineRightBinding);
+            foreach (CommandBinding binding in ScrollBindings)
+            {
+                this.CommandBindings.Remove(binding);
+            }
 
             this.Unloaded -= new RoutedEventHandler(ScrollViewerControl_Unloaded);
         }
@@ -207,46 +222,112 @@
         #region Command Event Handlers
 
         /// <summary>
-        /// A branch runs only when there is room to move in its direction, so a command at an edge
-        /// does nothing. Example: VerticalOffset 100, VerticalDistance 0, ViewportHeight 300,
-        /// LineUp gives y = 100 - 300 = -200, which is clamped to 0, and the offset animates from
-        /// 100 to 0.
+        /// Steps by the configured distance when it is positive, otherwise by one full viewport.
+        /// Example: VerticalOffset 100, VerticalDistance 0, ViewportHeight 300, LineUp steps by
+        /// -300; the target -200 is clamped to 0, and the offset animates from 100 to 0.
         /// </summary>
         private void LineMoveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Command == ScrollBar.LineUpCommand && VerticalOffset > 0)
-            {
-                double y = VerticalOffset - (VerticalDistance > 0 ? VerticalDistance : ViewportHeight);
-
-                if (y < 0) y = 0;
-                DoAnimate(ScrollViewerControl.EditableVerticalOffsetProperty, y);
-            }
-            else if (e.Command == ScrollBar.LineDownCommand && VerticalOffset < ScrollableHeight)
-            {
-                // Example: ScrollableHeight 500, VerticalOffset 400, VerticalDistance 150 gives y
-                // = 550, which is clamped to 500.
-                double y = VerticalOffset + (VerticalDistance > 0 ? VerticalDistance : ViewportHeight);
-
-                if (y > ScrollableHeight) y = ScrollableHeight;
-                DoAnimate(ScrollViewerControl.EditableVerticalOffsetProperty, y);
-            }
-            else if (e.Command == ScrollBar.LineLeftCommand && HorizontalOffset > 0)
-            {
-                // In the horizontal branches x is the current horizontal offset and y is the
-                // horizontal target.
-                double x = HorizontalOffset;
-                double y = x - (HorizontalDistance > 0 ? HorizontalDistance : ViewportWidth);
-
-                if (y < 0) y = 0;
-                DoAnimate(ScrollViewerControl.EditableHorizontalOffsetProperty, y);
-            }
-            else if (e.Command == ScrollBar.LineRightCommand && HorizontalOffset < ScrollableWidth)
-            {
-                double x = HorizontalOffset;
-                double y = x + (HorizontalDistance > 0 ? HorizontalDistance : ViewportWidth);
-
-                if (y > ScrollableWidth) y = ScrollableWidth;
-                DoAnimate(ScrollViewerControl.EditableHorizontalOffsetProperty, y);
+            double vertical = VerticalDistance > 0 ? VerticalDistance : ViewportHeight;
+            double horizontal = HorizontalDistance > 0 ? HorizontalDistance : ViewportWidth;
+
+            if (e.Command == ScrollBar.LineUpCommand) StepVertical(-vertical);
+            else if (e.Command == ScrollBar.LineDownCommand) StepVertical(vertical);
+            else if (e.Command == ScrollBar.LineLeftCommand) StepHorizontal(-horizontal);
+            else if (e.Command == ScrollBar.LineRightCommand) StepHorizontal(horizontal);
+        }
+
+        /// <summary>
+        /// Always steps by one full viewport, so a short line distance does not shorten a page.
+        /// Without a positive AnimateDuration the ScrollViewer methods are called directly and the
+        /// editable offset properties are left alone.
+        /// </summary>
+        private void PageMoveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            bool animate = AnimateDuration > 0;
+
+            if (e.Command == ScrollBar.PageUpCommand)
+            {
+                if (animate) StepVertical(-ViewportHeight);
+                else PageUp();
+            }
+            else if (e.Command == ScrollBar.PageDownCommand)
+            {
+                if (animate) StepVertical(ViewportHeight);
+                else PageDown();
+            }
+            else if (e.Command == ScrollBar.PageLeftCommand)
+            {
+                if (animate) StepHorizontal(-ViewportWidth);
+                else PageLeft();
+            }
+            else if (e.Command == ScrollBar.PageRightCommand)
+            {
+                if (animate) StepHorizontal(ViewportWidth);
+                else PageRight();
+            }
+        }
+
+        /// <summary>
+        /// An infinite step is clamped to exactly 0 or the scrollable limit. Without a positive
+        /// AnimateDuration the ScrollViewer methods are called directly, as for the page commands.
+        /// </summary>
+        private void EdgeMoveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            bool animate = AnimateDuration > 0;
+
+            if (e.Command == ScrollBar.ScrollToTopCommand)
+            {
+                if (animate) StepVertical(double.NegativeInfinity);
+                else ScrollToTop();
+            }
+            else if (e.Command == ScrollBar.ScrollToBottomCommand)
+            {
+                if (animate) StepVertical(double.PositiveInfinity);
+                else ScrollToBottom();
+            }
+            else if (e.Command == ScrollBar.ScrollToLeftEndCommand)
+            {
+                if (animate) StepHorizontal(double.NegativeInfinity);
+                else ScrollToLeftEnd();
+            }
+            else if (e.Command == ScrollBar.ScrollToRightEndCommand)
+            {
+                if (animate) StepHorizontal(double.PositiveInfinity);
+                else ScrollToRightEnd();
+            }
+        }
+
+        /// <summary>
+        /// Animates only when there is room to move in the direction of the step, so a command at
+        /// an edge does nothing. Example: ScrollableHeight 500, VerticalOffset 400 and a step of
+        /// 150 give 550, which is clamped to 500.
+        /// </summary>
+        private void StepVertical(double step)
+        {
+            double y = VerticalOffset + step;
+
+            if (step < 0 && VerticalOffset > 0)
+            {
+                DoAnimate(ScrollViewerControl.EditableVerticalOffsetProperty, Math.Max(y, 0));
+            }
+            else if (step > 0 && VerticalOffset < ScrollableHeight)
+            {
+                DoAnimate(ScrollViewerControl.EditableVerticalOffsetProperty, Math.Min(y, ScrollableHeight));
+            }
+        }
+
+        private void StepHorizontal(double step)
+        {
+            double x = HorizontalOffset + step;
+
+            if (step < 0 && HorizontalOffset > 0)
+            {
+                DoAnimate(ScrollViewerControl.EditableHorizontalOffsetProperty, Math.Max(x, 0));
+            }
+            else if (step > 0 && HorizontalOffset < ScrollableWidth)
+            {
+                DoAnimate(ScrollViewerControl.EditableHorizontalOffsetProperty, Math.Min(x, ScrollableWidth));
             }
         }
 
